A comment's text can be changed on an existing object, but the encoded message still carries the old text, and score and modify time cannot be changed at all. Callers need a way to get a sendable, edited version of a comment that keeps its identity, creation time and author.

Id and Description are plain auto-properties with public setters, so assigning to them looks like a way to edit a comment. It only updates the object in memory. The tagged elements that go over the wire are filled from constructor arguments, in the same manner as the AddMessage(user) call at the end of that constructor, and a setter never touches them. Take a comment with id "c1" and description "old": after Description = "new", the property reads "new" while the encoded description is still "old".

Today the way round this is to call the six-argument constructor again and copy over everything that did not change, much as the server handler does when it maps a stored comment. That makes it easy to drop the user or mix up the two DateTime arguments, which sit side by side with the same type. I want Revise to take only what an edit alters, namely text, score and modify time, and to supply Id, CreateTime and User itself. Going through the public constructor means the result uses the existing tags and format.

I considered making the setters rewrite their elements, but that changes what existing assignments do, and it depends on how AddMessage treats a tag that is already present, which would have to be checked. A new object avoids both questions and leaves the source comment as it was. The setters stay, with a remark on what they do not do.

With "c1" again, Revise("new", 4, t) gives a comment whose property and element both say "new", with score 4, modify time t and the same id and creation time. If User is null, the user != null check skips the entry, so none is invented. A null score is still encoded as 0. A test should send a revised comment through the serializer, compare all six values, repeat it without a user, and confirm that the source is unchanged. It should also cover reusing one user message in two comments, which is probably harmless.

@@ -12,6 +12,9 @@
 {
     public class ImageCommentMessage : DictionaryMessage
     {
+        // The setters change this object only. The tagged elements keep the values they were built
+        // with, so an assignment here is never sent; use Revise to get a comment that encodes an
+        // edit.
         public string Id { get; set; }
         public string Description { get; set; }
 
@@ -45,6 +48,20 @@
             }
         }
 
+        // Returns a new comment that carries the edited text, score and modify time. Id, create time
+        // and user are taken from this comment, which is itself left unchanged. All elements are
+        // written anew, so the result can be sent; a null score is written as 0 here too.
+        public ImageCommentMessage Revise(string desc, double? score, DateTime modifyTime)
+        {
+            return new ImageCommentMessage(
+                Id,
+                desc,
+                score,
+                modifyTime,
+                CreateTime,
+                User);
+        }
+
         protected ImageCommentMessage(Message message)
             : base(message)
         {
